The outline of data symbols is always drawn one pixel wide, and nothing lets a graph change that. Large symbols and printouts need a thicker outline to stay readable. Users want to set the outline width per graph, with today's one-pixel look as the default.

Right now the symbol outline width is fixed in two places. `SymbolEdgePen` builds its pen with `new Pen(pSymbolEdgeColor,1.0f)`, and `ApplySymbolEdgePen` sets `Pen.Width=1.0f`. The outline colour can be set through `SymbolEdgeColor` and the symbol size through `SymbolSize`, but the width is not a setting at all. A graph with `SymbolSize` 12 or more gets a large filled shape with a hairline edge, and there is no way around it.

I want a stored width with a property next to `SymbolEdgeColor`, built the same way as the other properties here. The setter compares with the old value and calls `Invalidate()` only when the value really changes. Both pen paths then read the stored value. I am not reusing `LineWidth`, because callers set the two separately. The example program sets `LineWidth = 0` on a style that still draws symbols, so tying the outline to the line width would break it. I also keep `Pen.DashStyle=DashStyle.Solid` as it is, since only the width becomes adjustable.

The default must be 1.0f. That way `SymbolEdgePen`, `ApplySymbolEdgePen` and every `DrawSymbol` overload draw exactly what they draw today. This matters because the XY graph passes its line pen through `ApplySymbolEdgePen(ref p)` before drawing symbols, so its symbols keep a one-pixel edge unless someone asks for more. For bad input I follow the lead of `SymbolSize`, which silently ignores values of 3 or below. A width of 0 or below is ignored and the old width stays. The Dot shape only uses `Pen.Color`, so the width has no effect there, which is fine for a one-pixel dot.

Two examples show the behaviour. With nothing set, `SymbolEdgePen.Width` is 1.0 before and after the change. After `SymbolEdgeWidth=2.5f`, the pen comes back 2.5 wide, and a pen passed to `ApplySymbolEdgePen` gets Width 2.5. Today both would give 1.0. After `SymbolEdgeWidth=-1`, the width stays at 1.0 and no `Invalidate` happens. A test should cover the default, a valid change through both pen paths, and a rejected value of 0.

@@ -25,6 +25,7 @@
 		/// </summary>
 		public Brush Brush=new SolidBrush(Color.Aqua);
 		private Color pSymbolEdgeColor=Color.Black;
+		private float pSymbolEdgeWidth=1.0f;
 		private Color pSymbolFillColor=Color.DarkOrange;
 		private int pSymbolSize=5;
 
@@ -277,13 +278,30 @@
 		}
 
 		/// <summary>
+		/// Dies ist die Strichstärke des Randes der Datensymbole.
+		/// </summary>
+		public float SymbolEdgeWidth
+		{
+			get { return pSymbolEdgeWidth; }
+			set
+			{
+				// Widths of 0 or below are ignored silently, and the old width stays in effect.
+				if (pSymbolEdgeWidth!=value && value>0)
+				{
+					pSymbolEdgeWidth=value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dieser Pen wird für das Zeichnen der Datensymbole verwendet.
 		/// </summary>
 		public Pen SymbolEdgePen
 		{
 			get
 			{
-				Pen p=new Pen(pSymbolEdgeColor,1.0f);
+				Pen p=new Pen(pSymbolEdgeColor,pSymbolEdgeWidth);
 				p.DashStyle=DashStyle.Solid;
 				return p;
 			}
@@ -296,7 +314,7 @@
 		public void ApplySymbolEdgePen(ref Pen Pen)
 		{
 			Pen.Color=pSymbolEdgeColor;
-			Pen.Width=1.0f;
+			Pen.Width=pSymbolEdgeWidth;
 			Pen.DashStyle=DashStyle.Solid;
 		}
 
